The options menu always stacks its rows in one column, however many options it is given. On a menu with a long list, the last rows run past the bottom edge of the panel, where players may not see them. A designer who lays out a wide panel has no way to use the space to the right. Let a menu opt in to continuing in a further column once the current one is full, with a configurable gap between columns. Menus that do not opt in must keep exactly the layout they have today.

Each new row is placed at `workingPosition`, which starts at the top-left corner of `menuParent` and then drops by the height of the row just placed. Nothing in that cycle looks at the bottom of the parent rect. `menuParent.rect` is read only for `xMin` and `yMax`, so the panel's height has no influence on where a row ends up, and a long list simply keeps going down.

Take a panel 800 wide and 600 high with a centred pivot, and rows 60 high and 380 wide. The local rect runs from -400 to 400 across and from -300 to 300 in height. The first row has its top at 300 and the tenth has its top at -240 and its bottom at -300, which fills the panel exactly. An eleventh row gets its top at -300 and its bottom at -360, fully outside the panel, and a twelfth sits 60 lower still. The right-hand part of the panel stays empty all the while.

I want the menu to wrap by measured height, not by a fixed number of rows per column. Rows come from three different prefabs, and the code already steps down by each row's own `rect.height`, so their heights may differ. A row count would have to be retuned whenever a prefab or the panel changes size, while a comparison against `menuParent.rect.yMin` follows both. Scrolling is the other obvious answer, but it needs a viewport and something to follow the selected row, which is much more than this placement code should take on.

The check belongs in `InstantiateObjectAtWorkingPosition`, after the row has its parent, scale and pivot and just before its position is assigned. At that point the height of the row about to be placed is known. Checking in `MoveUpWorkingPosition` instead would mean guessing the next row's height from the previous one, and that is wrong as soon as a tall row follows a short one. The downward step can stay as it is, because it works from the last row's own local position and therefore carries on in whichever column that row landed in.

With wrapping on, the eleventh row in the example sees a top of -300 and a bottom of -360, which is below -300, so it starts a new column. The first column is 380 wide and the gap is 20, say, so the new left edge is -400 + 380 + 20 = 0 and the top is 300 again. The twelfth row then follows at 240 in that same column. For the column width I take the widest row placed in it, so a narrow last row cannot pull the next column over its wider neighbours.

Two edge cases need care. A row taller than the whole panel never fits, so a plain check would open a new column for it even when it is already at the top of one, leaving an empty column behind. I count the rows in the current column and never wrap while that count is zero. The other case is rounding: `workingPosition` is in world space, so converting it back to local can land a hair below the true value. The tenth row, which fits exactly, could then be pushed out, so the comparison allows a tenth of a unit.

Starting a column and setting the initial position are the same operation with a different left edge, so both go through one small method that also resets the width and the row count. For the first column it passes `menuParent.rect.xMin` and uses `rect.yMax`, which gives the same point as the present calculation. Because the state is reset there, laying out again from the initial position does not inherit a column offset.

The option has to be off by default. Other code sets this component up without knowing about columns, and an existing test pins the second row 60 below the first. With the flag unset the new check is not called at all, and the position assignment receives the same value as now. The comments that describe a purely downward stack need to mention the wrap, since they would otherwise be wrong for menus that use it.

I deliberately leave the right edge unchecked. If the columns together are wider than the panel, the last one sticks out to the right, and the designer has to widen the panel or narrow the rows; shrinking rows automatically would alter prefab sizes. Up, down and sideways movement between columns probably comes from the automatic navigation of the row controls, but that still has to be checked with the real prefabs.

A test should build twelve 60-high rows in a 600-high panel with wrapping on, then assert that the tenth row is still in the first column, that the eleventh shares the first row's height and is offset by the column width plus the gap, and that the twelfth is 60 below the eleventh. A second case with wrapping off should show all twelve at the same x. A third with a single row taller than the panel should show it staying at the top-left.

@@ -1,7 +1,8 @@
 /*
  * Builds an options menu from a serialized list of option definitions. For each definition it
  * instantiates a drop-down, toggle or slider row according to the option type, stacking the rows
- * downward from the top-left of menuParent. Each row is populated from its type, kept in
+ * downward from the top-left of menuParent. With wrapIntoColumns set, a row that would run past the
+ * bottom of menuParent starts a new column to the right. Each row is populated from its type, kept in
  * menuOptionInstances, and wired so that selecting it shows its localized name and description in
  * the about panel. The apply, resolution-confirm and discard actions hand off to
  * ArrowheadsOptionsManager. Resolution confirmation blocks UI input behind a yes/no message, then
@@ -21,6 +22,17 @@
     public DropDownOption dropDownPrefab;
     public RectTransform menuParent;
 
+    /// <summary>
+    /// When set, a row that would run past the bottom of menuParent starts a new column to the
+    /// right. When not set, all rows stay in one column however long it gets.
+    /// </summary>
+    public bool wrapIntoColumns = false;
+    /// <summary>
+    /// Horizontal gap between two columns, in menuParent's local units. Only used with
+    /// wrapIntoColumns.
+    /// </summary>
+    public float columnSpacing = 20f;
+
     public Text menuTitleDisplay;
     public Text aboutTitleDisplay;
     public Text aboutDescriptionDisplay;
@@ -34,7 +46,15 @@
     /// </summary>
     public List<MenuOptionBase> menuOptionInstances;
 
+    // Rounding allowance, so that a row ending exactly at the bottom edge still counts as fitting.
+    private const float FitTolerance = 0.1f;
+
     private Vector3 workingPosition;
+    // The column being filled, in menuParent's local units. The width is that of its widest row.
+    private float columnLeft;
+    private float columnWidth;
+    private int rowsInColumn;
+
     void OnEnable () {
 
         // Before Start has built the rows the list is null or empty, so nothing is selected here;
@@ -183,6 +203,9 @@
         // A pivot of (0,1) is the top-left corner, so workingPosition marks each row's top-left.
         newObjectRect.pivot = Vector2.up;
 
+        // The row's height is known by now, so this can still move workingPosition to a new column.
+        if (wrapIntoColumns) WrapIfRowDoesNotFit(newObjectRect);
+
         newObjectRect.position = workingPosition;
 
         MoveUpWorkingPosition(newObjectRect);
@@ -191,14 +214,34 @@
     }
     
     void SetInitialWorkingPosition () {
-        Vector3 pos = menuParent.transform.TransformPoint(new Vector3(menuParent.rect.xMin, menuParent.rect.yMax, 0));
-        workingPosition = pos;
+        StartColumnAt(menuParent.rect.xMin);
+    }
+
+    void StartColumnAt (float left) {
+        columnLeft = left;
+        columnWidth = 0f;
+        rowsInColumn = 0;
+        workingPosition = menuParent.transform.TransformPoint(new Vector3(left, menuParent.rect.yMax, 0));
+    }
+
+    void WrapIfRowDoesNotFit (RectTransform row) {
+        float rowTop = menuParent.transform.InverseTransformPoint(workingPosition).y;
+        bool fits = rowTop - row.rect.height >= menuParent.rect.yMin - FitTolerance;
+
+        // A row taller than menuParent never fits. It stays at the top of its column, since
+        // wrapping again would only leave an empty column behind.
+        if (!fits && rowsInColumn > 0) {
+            StartColumnAt(columnLeft + columnWidth + columnSpacing);
+        }
+
+        columnWidth = Mathf.Max(columnWidth, row.rect.width);
+        rowsInColumn++;
     }
 
     void MoveUpWorkingPosition (RectTransform lastObject) {
         // The next row's top is this row's local position moved down by its height, converted to
         // world space. Example: a row at local y = -60 with height 30 puts the next one at local y
-        // = -90.
+        // = -90. WrapIfRowDoesNotFit may still move that row to a new column.
         workingPosition = menuParent.transform.TransformPoint(lastObject.localPosition + (Vector3.down * lastObject.rect.height));
     }
 
